Little Brother forgets his ice cream. Once the player has given him a cone and the game is loaded again, he is back to crying, although the save records the gift. He also accepts another cone while already eating one, and the player loses it for nothing.

He should go on eating after a reload, and take a cone only while he is crying, not during the opening scene or while he eats. Eating should also look as lively as crying does: let the cone drip now and then, alternating between the colours of the two scoops he dropped. The scene and the crying stay as they are.

The brother has three things he can be doing: playing his opening scene, crying, or eating. Nothing in the class says which one it is. Update works it out each time from the name of the current animation sequence, AddedToGame works it out from one save key, and CanItemInteract does not ask at all. The faults come from those three places disagreeing.

The most visible fault is in AddedToGame. It checks only BrotherDroppedIceCream and otherwise starts the script. ItemInteract saves BrotherHasIceCream when the cone is handed over, but AddedToGame never reads that key. A save made after the gift normally holds both keys, because the drop comes before the crying, so the present check succeeds and plays "Cry".

Take a save holding both keys. Under the present lines, HasKey("BrotherDroppedIceCream") is true and he cries, even though the second flag is also what switches his look-at text. Under the new lines the cone key is tested first, so he goes straight to "EatIceCream". A save with only the drop key still gives "Cry", and a save with neither still starts the script.

The order of those tests matters. The drop key stays set once the cone is given, so testing it first would hide the cone key forever. Testing the later event first means no key has to be cleared, and the saved data keeps its present shape. Saves made before this change therefore come right on their next load.

The second fault is that CanItemInteract returns true for any IceCreamCone. If he is already eating, a second cone is accepted, ItemInteract sets the player's Item to null, and all that happens is the same line and the same loop again. Limiting this to the crying phase leaves the cone in the player's hand.

The same limit closes a nastier path during the scene. If a cone were accepted there, the animation would become "EatIceCream", Update would stop advancing the script, and the last step with its Player.Unfreeze call would never run. The player is frozen at that point, so it is probably unreachable in normal play, but the rule should not depend on that.

I could fix both faults with one more key test in AddedToGame and an animation-name test in CanItemInteract. That would add another place that infers his state from a string. I prefer one phase field that Update and CanItemInteract read, and that is set together with the animation. A single method sets the phase, resets the splash countdown and plays the sequence, so the scene's last step, the reload and the gift cannot drift apart.

That method sets the phase before it calls PlaySequence. Cry and Eat are callbacks on those sequences, and if the animation invokes one immediately, the phase is already right. On reload the eating animation now starts from AddedToGame, which is new; Eat probably needs the player to exist when it first fires, so the order in which the room is filled still has to be checked.

Update becomes a switch over the phase. In the performing phase it advances the script, just as the final else branch does today. When the last step starts the crying, the phase changes inside that call, and from the next Update on the script is no longer advanced. That is the same hand-over the step's comment already describes.

The crying must stay exactly as it is. Tears appear only while image 3 shows, at 1 and 3 scaled pixels across and 2 down, with sideways speeds of -5 and +5 and a 0.1 second reset. With updates of 0.03 seconds on that image, the countdown goes from 0 to -0.03 and bursts, then passes 0.07, 0.04 and 0.01 before reaching about -0.02 and bursting again. Bursts fall on the first and fifth updates under the present and the new lines alike.

For the eating phase I reuse the same countdown and the same particle call. A drip is emitted only while image 5 of the loop shows, at most once per 0.4 seconds, with no sideways speed, from 4 scaled pixels across and 3 down, which is where the second dropped scoop starts. With updates of 0.25 seconds on that image, the first goes to -0.25 and drips, the second leaves 0.15, and the third reaches about -0.10 and drips again. Today the eating branch only sets SpeechYOffset and emits nothing, and that offset is still set on every eating update.

The drip colours should be those of the scoops he dropped, so the two PixColor values move into one array that both DropIceCream and the drips read. The first scoop keeps 122, 174, 66 and the second 212, 81, 164. Drips start with the first and alternate. "WaterSplash" already takes a colour argument, currently the brother's own, so no new particle is needed, though how strongly it tints the splash is worth a look on screen.

One shared countdown is enough because he never cries and eats at once. It is reset to zero whenever a looping phase begins, so a leftover tear delay cannot hold back the first drip. For the first crying that equals the field's starting value, so nothing shifts there.

Tests should pin the three starting cases by save keys: none, drop only, and both. They should also check that a cone is refused during the scene and while eating, accepted while crying, and that any other item is always refused. VacationTests already expects "BrotherIceCream:Cry" on screen, and the sequence keeps that name, so that check should hold. InGame creates him with the parameterless constructor, which keeps its signature.

@@ -2,10 +2,10 @@
  * An actor plays a scripted scene the first time it enters play. The scene freezes the player
  * while the actor walks to near the end of the Beach room, says its line three times, drops two
  * falling scoops, then frees the player and starts crying. A save flag records that the drop
- * happened, so AddedToGame either starts the script or goes straight to crying. Handing it an ice
- * cream cone switches it to a looping eating animation and saves a second flag, which changes the
- * look-at text. Update advances the script only while neither the crying nor the eating animation
- * plays.
+ * happened, and a second one that an ice cream cone was handed over, which also changes the look-at
+ * text. From these AddedToGame starts the script, the crying or the eating. A cone is accepted only
+ * while the actor cries; it then eats in a loop, dripping in the colors of the dropped scoops. The
+ * phase field says which of the three is going on, and Update runs only that one.
  */
 using PixelEngine;
 using AdventureLib;
@@ -19,11 +19,40 @@
         /// happens Update stops advancing the script.
         /// </summary>
         private ScriptedSequence sequence;
-        /// <summary>
-        /// Countdown between tear bursts while the crying image is shown. It starts at zero, so the
-        /// first burst comes on the first such update.
-        /// </summary>
-        private float crySeconds;
+
+        /// <summary>
+        /// What the brother is busy with: the scripted scene, crying over the dropped scoops, or
+        /// eating the cone he was given, in this session or an earlier one.
+        /// </summary>
+        private enum Phase
+        {
+            Performing,
+            Crying,
+            Eating
+        }
+        private Phase phase = Phase.Performing;
+
+        // The images that shed tears and drip ice cream, and the seconds between two splashes.
+        private const int CryingImage = 3;
+        private const int DrippingImage = 5;
+        private const float TearInterval = 0.1f;
+        private const float DripInterval = 0.4f;
+
+        /// <summary>
+        /// Countdown to the next tear burst or drip. It runs only while the matching image is
+        /// shown, and starts each phase at zero, so the first splash comes on the first such update.
+        /// </summary>
+        private float splashSeconds;
+
+        /// <summary>
+        /// The colors of the two dropped scoops. The drips from the new cone alternate between them.
+        /// </summary>
+        private readonly PixColor[] scoopColors = new PixColor[]
+        {
+            new PixColor(122, 174, 66),
+            new PixColor(212, 81, 164)
+        };
+        private int nextDripColor;
 
         public override string LookAtString
         {
@@ -146,10 +175,27 @@
                         // This step has no length or finish check. It starts "Cry", and from then
                         // on Update no longer calls sequence.Update.
                         AdventureGameState.Instance.Player.Unfreeze();
-                        this.Animation.PlaySequence("Cry");
+                        StartLoop(Phase.Crying, "Cry");
                     }
                 },
             };
+        }
+
+        /// <summary>
+        /// Enters the crying or the eating phase together with its looping animation.
+        /// </summary>
+        private void StartLoop(Phase newPhase, string sequenceName)
+        {
+            // The phase is set before the animation starts, so that the animation's callback never
+            // runs in the previous phase.
+            phase = newPhase;
+            splashSeconds = 0;
+            Animation.PlaySequence(sequenceName);
+        }
+
+        private bool IsShowingImage(int image)
+        {
+            return Animation.CurrentSequence.Frames[Animation.CurrentFrame] == image;
         }
 
         private void DropIceCream()
@@ -165,7 +211,7 @@
             // Two scoops start a few scaled pixels apart. Both get a negative DY (thrown upward),
             // slightly different sideways speeds, and this actor's room.
             IceCreamScoop scoop = new IceCreamScoop();
-            scoop.Color = new PixColor(122, 174, 66);
+            scoop.Color = scoopColors[0];
             scoop.X = X + PixGame.PixelScale * 4;
             scoop.Y = Y + PixGame.PixelScale * 2;
             scoop.DX = PixGame.PixelScale * 11;
@@ -174,7 +220,7 @@
             Scene.AddObject(scoop);
 
             scoop = new IceCreamScoop();
-            scoop.Color = new PixColor(212, 81, 164);
+            scoop.Color = scoopColors[1];
             scoop.X = X + PixGame.PixelScale * 4;
             scoop.Y = Y + PixGame.PixelScale * 3;
             scoop.DX = PixGame.PixelScale * 10;
@@ -186,7 +232,7 @@
         private void Cry()
         {
             // The "Cry" loop alternates images 3 and 2, and only image 3 triggers a line.
-            if (Animation.CurrentSequence.Frames[Animation.CurrentFrame] == 3)
+            if (IsShowingImage(CryingImage))
             {
                 SayText(cryBucket.Choose(), 2);
             }
@@ -210,20 +256,29 @@
         {
             base.AddedToGame();
 
-            // The flag persists in the save, so a reloaded game resumes crying instead of
-            // replaying the script.
-            if (PixSaveState.HasKey("BrotherDroppedIceCream"))
-            {
-                Animation.PlaySequence("Cry");
-            }
-            else {
+            // Both flags persist in the save, so a reloaded game resumes where he was instead of
+            // replaying the script. The drop flag stays set after the cone is given, so the cone
+            // flag has to be tested first.
+            if (PixSaveState.HasKey("BrotherHasIceCream"))
+            {
+                StartLoop(Phase.Eating, "EatIceCream");
+            }
+            else if (PixSaveState.HasKey("BrotherDroppedIceCream"))
+            {
+                StartLoop(Phase.Crying, "Cry");
+            }
+            else
+            {
+                phase = Phase.Performing;
                 sequence.Start();
             }
         }
 
         public override bool CanItemInteract(InventoryItem item)
         {
-            return item is IceCreamCone;
+            // During the scene a cone would cut the script short before it frees the player, and
+            // while he eats a second cone would be wasted.
+            return phase == Phase.Crying && item is IceCreamCone;
         }
 
         public override string GetItemInteractText(InventoryItem item)
@@ -237,7 +292,7 @@
             // starts.
             AdventureGameState.Instance.Player.Item = null;
             SayText("Yay!\nICE CREAM!", 3);
-            Animation.PlaySequence("EatIceCream");
+            StartLoop(Phase.Eating, "EatIceCream");
             PixSaveState.SetBool("BrotherHasIceCream", true);
             PixSaveState.Save();
         }
@@ -246,33 +301,64 @@
         {
             base.Update(secondsElapsed);
 
-            if (Animation.CurrentSequence.Name == "EatIceCream")
-            {
-                // The speech offset is raised by 4 scaled pixels while eating. The other branches
-                // leave it unchanged.
-                SpeechYOffset = PixGame.PixelScale * 4;
-            }
-            else if (Animation.CurrentSequence.Name == "Cry")
-            {
-                if (Animation.CurrentSequence.Frames[Animation.CurrentFrame] == 3)
-                {
-                    // Tears come only while image 3 shows. When the countdown drops below zero,
-                    // two splashes go out at −5 and +5 scaled pixels of speed and the countdown
-                    // resets to 0.1 s. At 60 updates per second that gives a burst about every
-                    // sixth or seventh update.
-                    crySeconds -= secondsElapsed;
-                    if (crySeconds < 0)
-                    {
-                        InGame.Instance.PixelParticleSystem.Emit("WaterSplash", X + PixGame.PixelScale, Y + PixGame.PixelScale * 2, -PixGame.PixelScale * 5, 0, 0.1f, Color);
-                        InGame.Instance.PixelParticleSystem.Emit("WaterSplash", X + PixGame.PixelScale * 3, Y + PixGame.PixelScale * 2, PixGame.PixelScale * 5, 0, 0.1f, Color);
-                        crySeconds = 0.1f;
-                    }
-                }
-            }
-            else
-            {
-                sequence.Update(secondsElapsed);
-            }
+            switch (phase)
+            {
+                case Phase.Performing:
+                    sequence.Update(secondsElapsed);
+                    break;
+                case Phase.Crying:
+                    UpdateCrying(secondsElapsed);
+                    break;
+                case Phase.Eating:
+                    UpdateEating(secondsElapsed);
+                    break;
+            }
+        }
+
+        private void UpdateCrying(float secondsElapsed)
+        {
+            // At 60 updates per second the tears burst about every sixth or seventh update while
+            // the crying image shows.
+            if (IsShowingImage(CryingImage) && IsSplashDue(secondsElapsed, TearInterval))
+            {
+                Splash(1, 2, -5, Color);
+                Splash(3, 2, 5, Color);
+            }
+        }
+
+        private void UpdateEating(float secondsElapsed)
+        {
+            // The speech offset is raised by 4 scaled pixels while eating. The other phases leave
+            // it unchanged.
+            SpeechYOffset = PixGame.PixelScale * 4;
+
+            if (IsShowingImage(DrippingImage) && IsSplashDue(secondsElapsed, DripInterval))
+            {
+                Splash(4, 3, 0, scoopColors[nextDripColor]);
+                nextDripColor = (nextDripColor + 1) % scoopColors.Length;
+            }
+        }
+
+        /// <summary>
+        /// Advances the countdown. Once it drops below zero, it is reset to the interval and the
+        /// caller should splash.
+        /// </summary>
+        private bool IsSplashDue(float secondsElapsed, float interval)
+        {
+            splashSeconds -= secondsElapsed;
+            if (splashSeconds >= 0)
+                return false;
+
+            splashSeconds = interval;
+            return true;
+        }
+
+        /// <summary>
+        /// Emits one splash. The offsets from this actor and the sideways speed are in scaled pixels.
+        /// </summary>
+        private void Splash(float xOffset, float yOffset, float speed, PixColor color)
+        {
+            InGame.Instance.PixelParticleSystem.Emit("WaterSplash", X + PixGame.PixelScale * xOffset, Y + PixGame.PixelScale * yOffset, PixGame.PixelScale * speed, 0, 0.1f, color);
         }
     }
 }
